When a preference config check or a default-file creation goes wrong, the preferences log gives almost nothing to work from. Checking whether a config file exists leaves no trace of the path, the answer or why it failed. A failed default-file copy names only the destination, not which sample it copied from or whether that sample is there. Both cases need enough logging to diagnose without a debugger.

ConfigFileExists takes a full path, splits it at the last '/' or '\' into a folder and a file name, and asks the ConfigManager whether that file exists. Nothing in it logs. A false result, which SharedConfigModel and the rest of the preferences UI probably use to decide whether to offer file creation, looks the same in the log as a call that never happened. The method's own comment already warns that a path with no separator gives an index of -1, and Substring(0, -1) then throws. When that happens the exception carries no trace of the path that caused it. CreateDefaultFile logs that it is about to create the file and whether it succeeded, but only with the destination path + "\\" + fileName. The copy source is built from sampleConfigFolderpath, and the comment there says creation fails if the installed sample is missing. The log never records that source path, so a "failure" line cannot tell a missing sample from a failed copy into the destination.

I keep behaviour exactly as it is and only add PreferencesLogger.Instance.Log calls in the same form the file already uses: a message, a detail string, and ReportLevelType.Minimal. For the missing-separator case I could return false instead of letting Substring throw. That would change what callers get, though, and the comment documents the throw as the contract. So I log the offending path first and let the same exception follow. I also log the derived folder and file name, the boolean result, and the empty-path branch. That branch has no else today and returns false silently.

In CreateDefaultFile I log temppath before the copy. When CreateFile returns false I also log whether the sample file exists, using System.IO.File.Exists from the standard library, which the file already reaches through System.IO.Path. That check runs only on the failure path and only reads, so the result and the creation order stay as they are. I prefer it to asking ConfigManager.FileExists, because the sample lives in the installation directory while the ConfigManager is obtained for the destination path, and it may not be the right manager for the source folder.

Take two examples. For "C:\Shared\AdminEmailFiling.cfg" the folder is "C:\Shared" and the file name is "AdminEmailFiling.cfg". Today the method returns a bool and logs nothing. With the change it logs the split and then "Config file exists: yes" or "no" with the full path. For "Collections.txt" the index is -1. Today an ArgumentOutOfRangeException escapes with no log entry. With the change the line "Config file path has no folder component" with "Collections.txt" is written first, and then the same exception is thrown. A null or empty path still returns false, now with a log line saying so.

A test should pin down that return values and exceptions are unchanged for all three shapes of path: empty, no separator, and a normal path. It should also check that a CreateDefaultFile failure with a deleted sample logs the sample as missing.

@@ -53,9 +53,21 @@
                 // With no '/' or '\' the index is -1 and Substring throws, so the path must
                 // include a folder.
                 int removeFileNameIndex = configFilePath.LastIndexOfAny(delimeters);
+                if (removeFileNameIndex < 0)
+                {
+                    // Logged before Substring throws so that the offending path is recorded.
+                    PreferencesLogger.Instance.Log("Config file path has no folder component", configFilePath, Diagnostics.ReportLevelType.Minimal);
+                }
+
                 string folderpath = configFilePath.Substring(0, removeFileNameIndex);
                 string fileName = configFilePath.Substring(removeFileNameIndex + 1);
+                PreferencesLogger.Instance.Log("Checking whether config file exists", "Folder: " + folderpath + ", File: " + fileName, Diagnostics.ReportLevelType.Minimal);
                 result = configManager.FileExists(folderpath, fileName);
+                PreferencesLogger.Instance.Log("Config file exists: " + (result ? "yes" : "no"), configFilePath, Diagnostics.ReportLevelType.Minimal);
+            }
+            else
+            {
+                PreferencesLogger.Instance.Log("Config file path is empty; treating the config file as missing", string.Empty, Diagnostics.ReportLevelType.Minimal);
             }
 
             return result;
@@ -130,8 +142,15 @@
                 var temppath = System.IO.Path.Combine(sampleConfigFolderpath, fileName);
                 // The file is copied from the installed sample of the same name, so creation fails
                 // if that sample is missing.
+                PreferencesLogger.Instance.Log("Copying from sample file", temppath, Diagnostics.ReportLevelType.Minimal);
                 result = configManager.CreateFile(temppath, path, fileName);
                 PreferencesLogger.Instance.Log("File creation: " + (result ? "success" : "failure"), path + "\\" + fileName, Diagnostics.ReportLevelType.Minimal);
+                if (!result)
+                {
+                    // Distinguish a missing installed sample from a failed copy into the destination.
+                    bool sampleExists = System.IO.File.Exists(temppath);
+                    PreferencesLogger.Instance.Log("Sample file " + (sampleExists ? "exists; copy to destination failed" : "is missing"), temppath, Diagnostics.ReportLevelType.Minimal);
+                }
             }
 
             return result;
